When the tutorial takes its target from the stored order rather than one of the fixed tutorial strings, the wanted item can be any row, including one far down the list. The pop-up never scrolls on its own, so the instruction arrow can point at a row that sits outside the visible part of the list, and the player has nothing to tap. Before the arrow is shown, the list should move so the target row is in view. Scrolling must stay within the same limits that dragging already respects. Other code should also be able to bring a given item into view.

callTutorial picks a 1-based texture id from an order string. It is one of three fixed strings while tutorial loops 0 to 2 run, and otherwise the value from PlayerPrefs "DataOfOrder"+tagVal. It then looks up the "Item" child of ApplyingItemArray[id-1] and hands that object to HelpManager.showInstructionWithArrow. The fixed strings only ever name ids 1 and 2, which sit at the top. The stored order can name any id. The list is built fresh with an offset of 0, so a high id lands on a row well below the first one, and the arrow points at whatever place that row happens to occupy. The code never asks whether that row is on screen.

The only thing that moves rows today is ScrollItems. It is driven by a drag, so it measures from m_v3Point1 to m_v3Point2, and the step and its clamping live inside two near-identical loops, one for each direction. Neither loop can be reused to say "bring row N into view". The clamping rule is the part worth sharing. An upward step that would pass m_fScrollerTotalLength - m_fScrollerCurrentLenght moves by exactly that remainder, and a downward step that would go below 0 moves back by exactly m_fScrollerCurrentLenght.

I want one private helper, MoveRowsBy(amount), that clamps amount to the range from -m_fScrollerCurrentLenght to m_fScrollerTotalLength - m_fScrollerCurrentLenght, translates every row by the result, and adds it to the offset. ScrollItems becomes a guard and a call. It moves only when dist is positive and the offset is below the limit, or when dist is negative and the offset is above 0, which are the same conditions as today. After moving, it advances m_v3Point1 as it does now. The old first branch moved by min(step, remaining) and the old second by max(step, -current), and the clamp gives exactly those values, so dragging behaves as before, including landing exactly on either end.

On top of that I add a public ScrollToItem(textureId). Its target offset needs no bookkeeping about where the rows started. Every row moves by the same amount, so the world-y gap between row 0 and row N does not change as the list scrolls. The offset that puts row N at row 0's starting height is therefore ApplyingItemArray[0].transform.position.y minus row N's position.y, whatever the current offset is. ScrollToItem then calls MoveRowsBy with that value minus m_fScrollerCurrentLenght, and the helper's clamp keeps the result between 0 and the limit. Ids below 1, beyond the array, or pointing at an empty slot return without doing anything.

I considered a simpler way: scroll only when the target row falls outside the pop-up's visible window. That needs a bound for the visible area, and the class knows none. The only size it has is m_fScrollerTotalLength, which is measured from the first row to the third-from-last. Putting the row at the first row's start height is deterministic and uses only values the class already has. The rows that cannot reach the top (the last two, given how the limit is measured) stop at the limit, which is exactly as far as a drag could take them.

One edge case matters. m_fScrollerTotalLength can come out negative when the list is short, but only in the scale-factor-1 branch that subtracts a further 1.1. If the upper bound passed to Mathf.Clamp were below the lower bound, an upward request would turn into a downward move. So the helper takes the upper bound as Mathf.Max(0, limit - current), and with a negative limit and an offset of 0 both bounds are 0 and nothing moves. ScrollItems already refuses to move in that case, because its guard compares the offset against the limit, so drag behaviour is unchanged there too.

As an example, take a stored order whose field resolves to id 8. Say row 0 is at world y 2, row 7 is at -3, the limit is 4 and the offset is 0. Today the list stays where it is and the arrow points at y -3. With the change, the target offset is 2 - (-3) = 5, so MoveRowsBy receives 5, clamps it to 4 and moves every row up by 4. Row 7 ends at y 1, the offset becomes 4, and only then is the "Item" child looked up and handed to the arrow.

For the tutorial strings, loop 0 with index 2 gives id 2. Row 1 moves up by the gap between the first two rows, and if that gap is within the limit, row 1 sits where row 0 started. Id 1 gives a target offset of 0 against an offset of 0, so nothing moves. PopUpCallBack still applies m_iSelectedTextureId, and scrolling does not touch that value or the use counts.

The supporting comments change as well. The field comment says ScrollItems keeps the offset in range, which becomes the shared helper's job. ScrollItems' own summary is reworded to say the helper does the clamping, and callTutorial's summary says the list scrolls to the target row before the arrow is shown. The GamePlayManagerScript caller passes index 1 exactly as it does now, and OnReffilSucceeded and the row building are unaffected. CreateItemsOnCategarySelect still resets the offset to 0 alongside the freshly placed rows, so ScrollToItem's arithmetic starts from a consistent state.

A test should pin down a few cases. Dragging up or down moves the rows by the same amounts as before and stops exactly at 0 and at the limit. ScrollToItem with id 1 on a fresh list does not move anything. A deep id leaves the offset at the limit. An id past the array length changes nothing. A negative limit never moves the rows.

@@ -29,7 +29,7 @@
 	
 	/// <summary>
 	/// The total is the farthest the rows may move up. The current value is how far they have
-	/// moved, and ScrollItems keeps it between 0 and the total.
+	/// moved, and MoveRowsBy keeps it between 0 and the total for both dragging and ScrollToItem.
 	/// </summary>
 	private float m_fScrollerTotalLength;
     private float m_fScrollerCurrentLenght;
@@ -72,7 +72,8 @@
 	/// Waits half a second, then takes the order string: a fixed one for tutorial loops 0 to 2,
 	/// otherwise the stored order tagVal. The entry at indexId is a 1-based texture id. For
 	/// example, loop 0 with indexId 2 gives "2", so the arrow points at the "Item" child of
-	/// ApplyingItemArray[1], and PopUpCallBack later applies texture 2.
+	/// ApplyingItemArray[1], and PopUpCallBack later applies texture 2. Before the arrow is shown,
+	/// the list scrolls so that row is in view, as far as the scroll limit allows.
 	/// </summary>
 	IEnumerator callTutorial(string tagVal,int indexId) {
 		yield return new WaitForSeconds(0.5f); 
@@ -97,6 +98,9 @@
 		}
 		string[] result = text.Split(',');
 		m_iSelectedTextureId = int.Parse(result[indexId]);
+		// A stored order can name a row far down the list, so bring it into view before the
+		// arrow is placed on it.
+		ScrollToItem(m_iSelectedTextureId);
 
 		GameObject obj = ApplyingItemArray[int.Parse(result[indexId])-1];
 		obj = obj.transform.FindChild("Item").gameObject;
@@ -492,52 +496,46 @@
 
 	/// <summary>
 	/// Each frame, every row moves by 50 × drag distance in y × deltaTime, so a drag of 0.1 at
-	/// deltaTime 0.02 moves the rows by 0.1. The offset stays between 0 and the limit. The start
-	/// point advances only after a move, so the next frame measures from there.
+	/// deltaTime 0.02 moves the rows by 0.1. MoveRowsBy keeps the offset between 0 and the limit.
+	/// The start point advances only after a move, so the next frame measures from there.
 	/// </summary>
 	void ScrollItems() {
 		
 		if (Mathf.Abs(m_v3Point2.y - m_v3Point1.y) > 0) {
 			dist = (m_v3Point2.y - m_v3Point1.y);
 			
-			if (dist > 0) {
-				if (m_fScrollerCurrentLenght < m_fScrollerTotalLength) {
-					float temp = 0;
-					for(int iCounter=0;iCounter<ApplyingItemArray.Length;iCounter++)
-					{
-						// If a full step would pass the limit, the rows move by exactly the
-						// remaining distance, and the offset lands on the limit.
-						if (m_fScrollerTotalLength - m_fScrollerCurrentLenght > (dist*50) * Time.deltaTime) {				
-							ApplyingItemArray[iCounter].transform.Translate(0, (dist*50) * Time.deltaTime,0);
-							temp = (dist*50) * Time.deltaTime;
-						} else {
-							ApplyingItemArray[iCounter].transform.Translate(0, m_fScrollerTotalLength - m_fScrollerCurrentLenght,0);
-							temp = (m_fScrollerTotalLength - m_fScrollerCurrentLenght);
-						}
-					}
-					m_fScrollerCurrentLenght += temp;
-					m_v3Point1 = m_v3Point2;
-				}
-			} else {
-				if (m_fScrollerCurrentLenght > 0) {
-					float temp = 0;
-					for(int iCounter=0;iCounter<ApplyingItemArray.Length;iCounter++)
-					{
-						// dist is negative here. A step that would go below 0 moves back by
-						// exactly the current offset instead.
-						if (m_fScrollerCurrentLenght > -(dist*50) * Time.deltaTime) {
-							ApplyingItemArray[iCounter].transform.Translate(0, (dist*50) * Time.deltaTime,0);
-							temp = (dist*50) * Time.deltaTime;
-						} else {
-							ApplyingItemArray[iCounter].transform.Translate(0, -m_fScrollerCurrentLenght,0);
-							temp = -m_fScrollerCurrentLenght;
-						}
-					}
-					m_fScrollerCurrentLenght += temp;
-					m_v3Point1 = m_v3Point2;
-				}
-			}
-		}
+			if ((dist > 0 && m_fScrollerCurrentLenght < m_fScrollerTotalLength) || (dist < 0 && m_fScrollerCurrentLenght > 0)) {
+				MoveRowsBy((dist*50) * Time.deltaTime);
+				m_v3Point1 = m_v3Point2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every row up by amount, or down when it is negative. A step that would pass the limit
+	/// or go below 0 moves by exactly the remaining distance, so the offset lands on that end.
+	/// </summary>
+	void MoveRowsBy(float amount) {
+		float step = Mathf.Clamp(amount, -m_fScrollerCurrentLenght, Mathf.Max(0f, m_fScrollerTotalLength - m_fScrollerCurrentLenght));
+		if (step == 0)
+			return;
+		for(int iCounter=0;iCounter<ApplyingItemArray.Length;iCounter++)
+		{
+			ApplyingItemArray[iCounter].transform.Translate(0, step,0);
+		}
+		m_fScrollerCurrentLenght += step;
+	}
+
+	/// <summary>
+	/// Scrolls so the row for the 1-based textureId sits at the first row's start height, or as
+	/// close as the scroll limits allow. Ids outside the list do nothing.
+	/// </summary>
+	public void ScrollToItem(int textureId) {
+		if (textureId < 1 || textureId > ApplyingItemArray.Length || ApplyingItemArray[textureId-1] == null)
+			return;
+		// All rows move together, so this gap is the offset that brings the row to the top.
+		float wanted = ApplyingItemArray[0].transform.position.y - ApplyingItemArray[textureId-1].transform.position.y;
+		MoveRowsBy(wanted - m_fScrollerCurrentLenght);
 	}
 	
 	IEnumerator OnButtonClick (string btnName) {
